When a blank search looks in both directions from a measured cycle, its list of excluded candidates is unreliable. An excluded blank at the measured cycle itself is collected from both sides, so it can be listed twice. The nearest search also lists excluded blanks that lie further away than the blank it chose and so never competed with it. Each excluded candidate should be reported at most once, and the nearest search should report only those that would otherwise have been chosen. The blank definitions that the searches select must stay the same.

The searches with a scope return two things: the blank definition to subtract, and the excluded candidates that stood in the way. The second part only helps if it answers a clear question, namely which excluded blanks would have been used had they not been excluded. The selection itself looks right to me. The candidate list is where the combined searches go wrong, in two separate ways.

The first problem is the measured cycle. Both one-directional searches are inclusive, which the comment in `FindNearestBlankDefinitions` says outright. For usable blanks that method has a guard: it compares the two cycles so that one blank does not come back as a pair. Excluded blanks have no such guard. If the blank at the measured cycle is excluded, it sits in the candidates of both results, and both are then joined.

The same overlap exists in the two fallbacks. `FindPrecedingBlankDefinition` searches following blanks from `cycle` once no usable preceding blank exists, and merges the whole result. Take cycle 5 with an excluded blank at 5 and a usable one at 6. The preceding search collects 5, the following search finds 6 and collects 5 again, and the merge receives 5 from both sides. `FindFollowingBlankDefinition` is the mirror image.

Whether the repeat reaches the caller depends on `AppendResult` and `AppendExcludedBlankDefinitionCandidates`. Going by their names they probably just add what they are given, but that still has to be checked. Even if they drop repeats, it is cleaner for the searches not to overlap than to rely on the result object to tidy up after them.

The second problem belongs to `FindNearestBlankDefinition` alone. After deciding which side wins, it appends every excluded candidate of the losing side, with no regard to how far away the chosen blank is. With cycle 10, a usable blank at 9 and an excluded one at 15 with nothing usable before it, the search returns 9 and reports 15. Yet 15 would have lost to 9 even if it had not been excluded, so naming it as a candidate is misleading.

For the fallbacks the remedy is small. The second search only has to start one cycle past the measured one: `cycle + 1` when going forward, `cycle - 1` when going back. The selected blank cannot change, because the fallback runs only when the first, inclusive search found nothing usable, and that search had already looked at the measured cycle. For the cycle 5 example the following search now starts at 6, still finds the blank there, and 5 is listed once, from the preceding side.

`FindNearestBlankDefinitions` needs a little more care. If I simply moved the following search one cycle on, a usable blank at the measured cycle could suddenly be paired with a later one, which today's cycle comparison prevents. So I return early when the preceding blank lies at the measured cycle. Nothing was passed over to reach it, so there are no excluded blanks to add. After that the following search can start at `cycle + 1`, and the condition for a pair is simply that both sides found something.

With cycle 10, usable blanks at 7 and 12 and an excluded one at 10, the present code returns the pair 7 and 12 and collects 10 from each side. The new code returns the same pair with 10 collected once. I leave the distance rule out of this method on purpose. When only one side has a usable blank, any excluded blank on the other side could have completed the pair, so it is a real candidate however far away it is.

For the nearest search I keep both inclusive searches as they are and change only what is appended from the losing side. If the preceding blank wins, the excluded following blanks that matter lie strictly between the measured cycle and the same distance ahead. Strictly, because at equal distance the preceding blank wins anyway. If the following blank wins, an excluded preceding blank at exactly the same distance would have won the tie, so that bound has to be inclusive. The two branches therefore differ by one cycle, and I want a comment on each to say why.

Two inputs show the effect. Take cycle 10 with usable blanks at 7 and 14 and excluded ones at 10, 12 and 13. Today the result is 7, with 10 from its own side and then 10, 12 and 13 from the other. The new range runs from 11 to 12, so the candidates are 10 and 12. Now take cycle 10 with a usable blank at 12, none usable before it, and excluded ones at 6 and 8. Today both are appended; the new lower bound is 8, so only 8 remains.

When neither side has a usable blank there is no distance to compare with. Every excluded blank is then relevant, because any of them could have been the answer, so the lower bound falls back to `int.MinValue` and only the measured cycle is kept out of the second part. A usable blank at the measured cycle works out without special handling: the preceding side wins at distance 0, the range runs from `cycle + 1` to `cycle - 1`, and nothing is added.

I considered filtering the candidates already held by the losing result, or removing repeats after the merge. Removing repeats would cure only half the problem, and filtering would need a separate condition in each branch. A small private helper that collects excluded blanks between two cycles states the rule as a range, and it matches run, key and exclusion in one place. It sorts by cycle, and in the nearest search I still append the winning side's candidates first, so the order within the list remains predictable.

I do not want to make the one-directional searches themselves exclusive. `BlankDefinitionCyclesKineticsAffinity` calls both of them from its own override of the nearest search and should keep getting what it gets now. The new helper is private, so it adds nothing to what derived classes see. Whether that override should follow the same candidate rule is a separate question for its own file.

Tests should pin down the candidates as well as the selected blank. I would cover an excluded blank at the measured cycle for all four scopes and expect it exactly once. For the nearest search I would place excluded blanks just inside, exactly at and just outside the winning distance, on both sides, because the tie rule makes those bounds differ. A usable blank at the measured cycle with another usable blank later on must still come back alone from the averaging search. Finally, a run with only excluded blanks should report all of them, each once, with no blank definition. Code that shows these candidates will see shorter lists in some cases, which is the intended difference.

@@ -181,8 +181,10 @@
             if (blankDefinitionFinderResult.BlankDefinition == null)
             {
                 // Fallback only when no usable preceding blank exists; the following result,
-                // including its excluded candidates, is merged into the preceding one.
-                var followingBlankDefinitionFinderResult = FindFollowingOnlyBlankDefinition(run, cycle, blankDefinitionKey);
+                // including its excluded candidates, is merged into the preceding one. The search
+                // starts after the measured cycle, because an excluded blank at the cycle itself is
+                // already among the preceding candidates and must not be reported twice.
+                var followingBlankDefinitionFinderResult = FindFollowingOnlyBlankDefinition(run, cycle + 1, blankDefinitionKey);
                 blankDefinitionFinderResult.AppendResult(followingBlankDefinitionFinderResult);
             }
 
@@ -210,8 +212,10 @@
             var blankDefinitionFinderResult = FindFollowingOnlyBlankDefinition(run, cycle, blankDefinitionKey);
             if (blankDefinitionFinderResult.BlankDefinition == null)
             {
-                // Fallback only when no usable following blank exists.
-                var precedingBlankDefinitionFinderResult = FindPrecedingOnlyBlankDefinition(run, cycle, blankDefinitionKey);
+                // Fallback only when no usable following blank exists. The search ends before the
+                // measured cycle, because an excluded blank at the cycle itself is already among
+                // the following candidates and must not be reported twice.
+                var precedingBlankDefinitionFinderResult = FindPrecedingOnlyBlankDefinition(run, cycle - 1, blankDefinitionKey);
                 blankDefinitionFinderResult.AppendResult(precedingBlankDefinitionFinderResult);
             }
 
@@ -224,6 +228,8 @@
 
         /// <summary>
         /// Attempts to find a nearest BlankDefinition instance based on the constraints set by the input arguments. A nearest BlankDefnition instance must exist.
+        /// The excluded candidates of the result are the excluded blank definitions that would have been chosen instead of the returned one,
+        /// or all excluded blank definitions when no usable one exists. Each of them is reported once.
         /// </summary>
         /// <param name="run"></param>
         /// <param name="cycle"></param>
@@ -233,8 +239,9 @@
         /// </returns>
         protected virtual BlankDefinitionFinderResult FindNearestBlankDefinition(int run, int cycle, BlankDefinitionKey blankDefinitionKey)
         {
-            // Both directions are searched in full, even when only one side will be returned, so
-            // excluded candidates of both sides can be reported.
+            // Both directions are searched because either side may hold the nearest usable blank.
+            // Each result carries the excluded candidates of its own side; those of the other side
+            // are added below once the distance of the chosen blank is known.
             var precedingBlankDefinitionFinderResult = FindPrecedingOnlyBlankDefinition(run, cycle, blankDefinitionKey);
             var followingBlankDefinitionFinderResult = FindFollowingOnlyBlankDefinition(run, cycle, blankDefinitionKey);
             bool isPrecedingNearest;
@@ -260,14 +267,28 @@
             BlankDefinitionFinderResult result;
             if (isPrecedingNearest)
             {
-                // Only the excluded candidates of the losing side are kept, not its blank
-                // definition.
-                precedingBlankDefinitionFinderResult.AppendExcludedBlankDefinitionCandidates(followingBlankDefinitionFinderResult.ExcludedBlankDefinitionCandidates);
+                // Of the following side only excluded blanks nearer than the chosen one are added;
+                // at the same distance the preceding blank wins the tie anyway. The measured cycle
+                // is left out because the preceding search already covers it. Example: cycle 10,
+                // chosen blank at 7 adds excluded blanks at 11 and 12, but not at 13.
+                var chosenDistance = cycle - precedingBlankDefinitionFinderResult.BlankDefinition.Cycle;
+                var excludedFollowing = FindExcludedBlankDefinitions(run, cycle + 1, cycle + chosenDistance - 1, blankDefinitionKey);
+                precedingBlankDefinitionFinderResult.AppendExcludedBlankDefinitionCandidates(excludedFollowing);
                 result = precedingBlankDefinitionFinderResult;
             }
             else
             {
-                followingBlankDefinitionFinderResult.AppendExcludedBlankDefinitionCandidates(precedingBlankDefinitionFinderResult.ExcludedBlankDefinitionCandidates);
+                // An excluded preceding blank at the same distance would have won the tie, so this
+                // bound is inclusive. Example: cycle 10, chosen blank at 12 adds excluded blanks at
+                // 8 and 9. With no usable blank at all, every excluded preceding blank is added.
+                var firstCandidateCycle = int.MinValue;
+                if (followingBlankDefinitionFinderResult.BlankDefinition != null)
+                {
+                    var chosenDistance = followingBlankDefinitionFinderResult.BlankDefinition.Cycle - cycle;
+                    firstCandidateCycle = cycle - chosenDistance;
+                }
+                var excludedPreceding = FindExcludedBlankDefinitions(run, firstCandidateCycle, cycle - 1, blankDefinitionKey);
+                followingBlankDefinitionFinderResult.AppendExcludedBlankDefinitionCandidates(excludedPreceding);
                 result = followingBlankDefinitionFinderResult;
             }
 
@@ -290,13 +311,20 @@
         /// </returns>
         protected virtual BlankDefinitionFinderResult FindNearestBlankDefinitions(int run, int cycle, BlankDefinitionKey blankDefinitionKey)
         {
-            // Both sides are searched so a pair enclosing the cycle can be returned for averaging.
             var precedingBlankDefinitionFinderResult = FindPrecedingOnlyBlankDefinition(run, cycle, blankDefinitionKey);
-            var followingBlankDefinitionFinderResult = FindFollowingOnlyBlankDefinition(run, cycle, blankDefinitionKey);
-            // A blank at the measured cycle is found by both inclusive searches; the cycle check
-            // keeps it from being returned twice as a pair.
-            if (precedingBlankDefinitionFinderResult.BlankDefinition != null && followingBlankDefinitionFinderResult.BlankDefinition != null
-                && precedingBlankDefinitionFinderResult.BlankDefinition.Cycle != followingBlankDefinitionFinderResult.BlankDefinition.Cycle)
+            // A usable blank at the measured cycle is returned alone: it needs no second blank for
+            // averaging, and no excluded blank was passed over to reach it.
+            if (precedingBlankDefinitionFinderResult.BlankDefinition != null
+                && precedingBlankDefinitionFinderResult.BlankDefinition.Cycle == cycle)
+            {
+                return precedingBlankDefinitionFinderResult;
+            }
+
+            // The other side is searched so a pair enclosing the cycle can be returned for
+            // averaging. It starts after the measured cycle, so an excluded blank at the cycle
+            // itself is reported by the preceding side only.
+            var followingBlankDefinitionFinderResult = FindFollowingOnlyBlankDefinition(run, cycle + 1, blankDefinitionKey);
+            if (precedingBlankDefinitionFinderResult.BlankDefinition != null && followingBlankDefinitionFinderResult.BlankDefinition != null)
             {
                 // Preceding blank comes first and following second, so BlankDefinition and
                 // SecondBlankDefinition of the result follow cycle order.
@@ -392,6 +420,31 @@
             }
 
             return new BlankDefinitionFinderResult(followingBlankDefinition, excludedBlankDefinitions);
+        }
+
+        #endregion
+
+        #region FindExcludedBlankDefinitions
+
+        /// <summary>
+        /// Collects the excluded BlankDefinition instances within a range of cycles, in ascending cycle order.
+        /// </summary>
+        /// <param name="run"></param>
+        /// <param name="firstCycle">First cycle of the range, inclusive.</param>
+        /// <param name="lastCycle">Last cycle of the range, inclusive.</param>
+        /// <param name="blankDefinitionKey"></param>
+        /// <returns>
+        /// The excluded blank definitions; empty when there are none or when lastCycle is before firstCycle.
+        /// </returns>
+        private List<BlankDefinition> FindExcludedBlankDefinitions(int run, int firstCycle, int lastCycle, BlankDefinitionKey blankDefinitionKey)
+        {
+            return Cycles.Where(keyValue => keyValue.Key.Run == run
+                                            && keyValue.Key.Cycle >= firstCycle && keyValue.Key.Cycle <= lastCycle
+                                            && keyValue.Value.BlankDefinitionKey.Equals(blankDefinitionKey)
+                                            && keyValue.Value.IsExcluded)
+                         .OrderBy(keyValue => keyValue.Key.Cycle)
+                         .Select(keyValue => keyValue.Value)
+                         .ToList();
         }
 
         #endregion
